In pixel view mode, region markers break when a bound lies at or below the first wavelength in the channel's table: the start or end becomes NaN or minus infinity. A region bound above the last entry is left as a raw wavelength on a pixel axis. A trend above the last entry keeps its cursor and, in every view mode, its stored table index and fraction from whatever was there before. Wavelengths outside the table should get finite positions and lookup values that continue the nearest table spacing, consistently for trends and regions. In-range results must not change.

The pixel branches all do the same job: find the table entry at or above a wavelength, take the entry to its left, and add the fraction between the two to the index. The trend search skips index 0, so it always has a real left neighbour. The region searches allow index 0, and then take WLTable[0] as both the entry and its left neighbour. That makes the span zero, and the expression that divides the span by the offset and takes the reciprocal no longer gives a usable number.

I take a small table of 400, 402, 404 and 406 with RpixelNum equal to 4. A region start of 400 matches at index 0 and computes 0/0, so the bound is NaN. A region start of 390 also matches there: zero over minus ten is negative zero, its reciprocal is minus infinity, and so is the bound. Neither is a position a plot can do anything sensible with, yet a region that begins right at the first table entry is a perfectly ordinary thing to configure.

The upper end fails differently. With a region end of 410 no entry qualifies, the loop runs out, and tmpdouble[1] is still 410, a wavelength on an axis that has four pixels. The start bound has the same hole. For a trend at 410 the loop also runs out, and the cursor simply stays wherever it was, which looks like a valid position but belongs to some earlier wavelength.

The index lookup that fills m_TrendCursorPos shares the upper gap. When testX exceeds every checked entry, IntpXindex and CoeffY are not written at all, so they still describe the previous wavelength. This lookup runs on a wavelength whatever the view mode, so the stale pair is not only a pixel mode problem. In wavenumber mode the value has been through two reciprocals, and rounding can probably put a wavelength equal to the last entry a hair above it, which would fall into the same gap.

The trend search and the lookup already have a rule for the lower end: they stop at index 1 and extend the first pair of entries linearly, so a low wavelength yields a negative fraction. I want that rule at both ends and in all four searches. Starting the region loops at 1 removes the zero span case and makes the left neighbour unconditional, and letting the last index match regardless of the comparison extends the last pair upward in the same way.

The alternative is to pin out-of-range values to the first or last pixel. I decide against it because it would change what trends below the table get today, and because a region lying wholly outside the range would collapse onto the edge of the axis as if it touched the measured range. Linear extension keeps such a region off to the side and lets a region that straddles the edge run past it. I could also pull the searches into one helper, but the fix is a start index and a condition per loop, so I keep the loops in the form they have.

There is one trap in always accepting the last index. If the last two entries are equal, for instance in a table that is still all zeros, the span is zero and the result for a positive wavelength would be infinite. So the extra condition also requires the last pair to ascend. When it does not, a wavelength above the table behaves as it does now: the cursor and the stored lookup stay, and the region bound stays raw. That is not a good answer, but there is no spacing to extend, and an infinite position would be worse.

With the same four entries, a region start of 400 now matches at index 1 with offset zero, so the fraction is zero and the bound is 1. A start of 390 gives 1 plus minus ten over two, which is -4. An end of 410 uses 404 and 406 at index 3 and gives 3 plus six over two, which is 6. A trend at 410 reaches the same 6, and its lookup becomes IntpXindex 2 with CoeffY 3. An in-range bound such as 404 still matches at index 2 and still gives 3.

A fraction above 1 is new for whoever reads CoeffY, though negative ones are already possible. A reader that interpolates between IntpXindex and the next entry probably just extrapolates, and both indices stay inside the table, but that consumer should still be checked. GenParamDisplay keeps its signature, and the callers that invoke it during trend setup and after creating the processing object need nothing new.

A test should pin region bounds at 400, 390, 404 and 410 in pixel mode, a trend at 390 and 410 giving the same positions as region bounds there, and the lookup for 410 after an earlier in-range value so that a stale pair would show. A table of equal entries belongs there too, to confirm that no infinity appears for a wavelength above it. The comments that describe the unmatched cases have to follow, since they currently state the old outcome.

@@ -21,7 +21,9 @@
         /// <summary>
         /// CurrentCh and RpixelNum must already be set for the channel. double.Parse throws
         /// FormatException on a cell that is not a number, and any cursors moved before that cell
-        /// keep their new positions.
+        /// keep their new positions. Pixel positions and the stored trend lookup of a wavelength
+        /// outside WLTable continue the spacing of the nearest pair of table entries, so they can
+        /// lie before the first or after the last pixel.
         /// </summary>
         public void GenParamDisplay()
         {
@@ -57,14 +59,15 @@
                     // Pixel mode looks for the first table entry after index 0 that is at or above
                     // the wavelength and adds the fraction of the way from the previous entry.
                     // With WLTable[4]=500, WLTable[5]=502 and 501 listed, that gives 5 + 0.5 =
-                    // 5.5. If no entry qualifies, the cursor keeps its old position, and the TrAbs
-                    // cursor is not moved in this mode.
-                    for (var tmpJ = 0; tmpJ < RpixelNum; tmpJ++)
+                    // 5.5. A wavelength above every entry extends the last pair and lands after the
+                    // last pixel. Only if that pair does not ascend does the cursor keep its old
+                    // position. The TrAbs cursor is not moved in this mode.
+                    for (var tmpJ = 1; tmpJ < RpixelNum; tmpJ++)
                     {
                         tableWave = DeviceInit.m_CurrentData[CurrentCh].WLTable[tmpJ];
-                        if (tableWave >= tmpXY && tmpJ>0)
+                        leftTableWave = DeviceInit.m_CurrentData[CurrentCh].WLTable[tmpJ - 1];
+                        if (tableWave >= tmpXY || (tmpJ == RpixelNum - 1 && tableWave > leftTableWave))
                         {
-                            leftTableWave = DeviceInit.m_CurrentData[CurrentCh].WLTable[tmpJ - 1];
                             // 1/(span/offset) equals offset/span. An offset of zero gives
                             // 1/infinity, so the fraction becomes 0.
                             tmpXY = tmpJ + 1/((tableWave - leftTableWave) / (tmpXY - leftTableWave));
@@ -82,13 +85,14 @@
 
                 // Starting at 1 keeps j-1 valid. With the table above and testX 501, index 5
                 // matches, so IntpXindex is 4 and CoeffY is 0.5. A testX below WLTable[0] stops at
-                // j=1 with a negative CoeffY. A testX above every checked entry leaves the stored
-                // values unchanged.
+                // j=1 with a negative CoeffY. A testX above every checked entry stops at the last
+                // pair with a CoeffY above 1. If that pair does not ascend there is no spacing to
+                // extend, and the stored values stay unchanged.
                 for (var j = 1; j < RpixelNum; j++)
                 {
                     var xValueRight = DeviceInit.m_CurrentData[CurrentCh].WLTable[j];
                     var xValueLeft = DeviceInit.m_CurrentData[CurrentCh].WLTable[j - 1];
-                    if (testX <= xValueRight)
+                    if (testX <= xValueRight || (j == RpixelNum - 1 && xValueRight > xValueLeft))
                     {
                         pAnalParam.m_TrendCursorPos[tmpI].IntpXindex = j - 1;
                         pAnalParam.m_TrendCursorPos[tmpI].CoeffY = (testX - xValueLeft) / (xValueRight - xValueLeft);
@@ -133,32 +137,28 @@
                 {
                     tmpdouble[0] = double.Parse(MDIMainFrm.m_deviceAnalList[CurrentCh].RegionsData.Items[i].SubItems[3].Text);
                     tmpdouble[1] = double.Parse(MDIMainFrm.m_deviceAnalList[CurrentCh].RegionsData.Items[i].SubItems[4].Text);
-                    // Unlike the trend search, index 0 can match here, and then the left entry is
-                    // WLTable[0] itself.
-                    for (var tmpJ = 0; tmpJ < RpixelNum; tmpJ++)
+                    // Like the trend search, this starts at index 1 so that the left entry is
+                    // always a different one. A bound equal to WLTable[0] becomes 1, and a lower
+                    // one extends the first pair to the left.
+                    for (var tmpJ = 1; tmpJ < RpixelNum; tmpJ++)
                     {
                         tableWave = DeviceInit.m_CurrentData[CurrentCh].WLTable[tmpJ];
-                        if (tableWave >= tmpdouble[0])
+                        leftTableWave = DeviceInit.m_CurrentData[CurrentCh].WLTable[tmpJ - 1];
+                        if (tableWave >= tmpdouble[0] || (tmpJ == RpixelNum - 1 && tableWave > leftTableWave))
                         {
-                            if (tmpJ > 0)
-                                leftTableWave = DeviceInit.m_CurrentData[CurrentCh].WLTable[tmpJ - 1];
-                            else
-                                leftTableWave = DeviceInit.m_CurrentData[CurrentCh].WLTable[0];
                             tmpdouble[0] = tmpJ + 1/((tableWave - leftTableWave) / (tmpdouble[0] - leftTableWave));
                             break;
                         }
                     }
-                    // The end bound is searched separately, so a bound above every table entry
-                    // keeps its raw wavelength value.
-                    for (var tmpJ = 0; tmpJ < RpixelNum; tmpJ++)
+                    // The end bound is searched separately by the same rule. Either bound extends
+                    // the last pair when it is above every table entry, and keeps its raw
+                    // wavelength value only if that pair does not ascend.
+                    for (var tmpJ = 1; tmpJ < RpixelNum; tmpJ++)
                     {
                         tableWave = DeviceInit.m_CurrentData[CurrentCh].WLTable[tmpJ];
-                        if (tableWave >= tmpdouble[1])
+                        leftTableWave = DeviceInit.m_CurrentData[CurrentCh].WLTable[tmpJ - 1];
+                        if (tableWave >= tmpdouble[1] || (tmpJ == RpixelNum - 1 && tableWave > leftTableWave))
                         {
-                            if (tmpJ > 0)
-                                leftTableWave = DeviceInit.m_CurrentData[CurrentCh].WLTable[tmpJ - 1];
-                            else
-                                leftTableWave = DeviceInit.m_CurrentData[CurrentCh].WLTable[0];
                             tmpdouble[1] = tmpJ + 1/((tableWave - leftTableWave) / (tmpdouble[1] - leftTableWave));
                             break;
                         }
